BindEmptyContext moves the attached documents kept under row id 0 to a real row id, but it loses them when that row id already has an entry. If that entry is closed, it is only reopened with its old list. If it is open, the call throws after the row-0 entry has been removed.

Callers need a way to ask for the moved documents to take the place of whatever the row id holds, and to learn whether the move took effect. Existing calls to BindEmptyContext and OpenContext must behave exactly as they do today.

BindEmptyContext looks up the entry stored under the stereotype and row id 0, removes it with ResetContext, and passes it to the private OpenContext for the target row id. That works when the target has no entry, because OpenContext then adds the passed object to the dictionary. When the target already has one, the private OpenContext follows rules made for opening a context, not for moving data into one. It throws if the entry is opened. Otherwise it sets the status to Opened and returns without looking at contextData.

In both of those cases the row-0 list is lost, since ResetContext has already run. The comments in BindEmptyContext say so openly. The caller gets little help: with an open target there is an exception, and with a closed target there is no signal at all, because the method returns void. A caller who wants the new documents to win cannot say so in the call.

Take one stereotype with an opened row-0 entry holding list A, and a closed entry under row id 42 holding list B. Under the present lines, BindEmptyContext for row id 42 removes the row-0 entry, finds the closed entry, marks it Opened and returns. Row id 42 still holds B, and A is no longer in the dictionary. With the new option set to replace, the same starting state leaves row id 42 with the moved object, which carries A and the status Opened, and the call returns true.

If row id 42 is opened instead, the present lines throw the ApplicationException, and by then the row-0 entry is gone. In replace mode nothing is thrown: the moved entry is stored under row id 42 and the result is true. In the default mode both cases stay as they are today, including the exception and its text. The only addition there is that the new overload returns false for the closed target, so the caller can see that the moved list was not used.

I considered simply changing what BindEmptyContext does on a collision. Some callers may rely on a closed entry coming back with its own list, or on the exception as a guard against binding twice, and I would have to check each of them before changing that. An explicit choice avoids the risk. I therefore keep the two-argument method with its void return type and let it delegate to a three-argument overload with KeepExisting. Code already compiled against the old signature also keeps working, which an optional parameter on the existing method would not guarantee.

For the choice itself I prefer a small public enum to a bool. A bare true at the call site says nothing about which of the two lists survives, while LinkedDocumentsBindMode.ReplaceExisting does. KeepExisting comes first, so it is also the default value of the type. The enum has to be public because it appears in the signature of a public method, and I place it beside the class, so callers can use it without qualifying it.

The mode could be handled in BindEmptyContext alone, by resetting the target before opening it. I pass it to the private OpenContext instead, because that method is already where a collision is detected and resolved, and it alone knows whether contextData ends up stored. It can then return that fact directly. The collision branch runs only for KeepExisting, and every other path ends in an indexer assignment, which either adds the key or overwrites its value. The public OpenContext passes KeepExisting, so opening a pair twice still throws. This matters for LinkedDocumentsControllerCustom, which checks IsContextOpened and then calls the public OpenContext.

Some edge cases need a clear answer. With no row-0 entry, the overload returns false and leaves the target untouched in either mode, so asking to replace never erases a list when there is nothing to move. With row id 0 as the target, the entry is removed and then stored again under the same key, and the result is true. A closed row-0 entry keeps its closed status after a replacement, just as it does today when it moves to a row id without an entry.

One consequence deserves care. If the row-0 entry was opened but never had a list saved, replacing puts an entry with a null list over the target's documents. I keep that literal meaning, because the caller has asked for replacement, and a hidden exception to the rule would make the returned value hard to interpret. Whoever chooses ReplaceExisting should decide beforehand whether an entry without a list ought to win.

A test should pin down both modes against an absent, a closed and an opened target, checking the resulting list, the status and the returned value. It should also confirm that the two-argument method still reopens a closed target with its own list and still throws for an opened one. Two further cases are worth covering: a missing row-0 entry in replace mode, where the target must survive, and the public OpenContext called twice for one pair, which must still throw. The header comment also needs a few words about the mode, so that its summary of BindEmptyContext stays complete.

@@ -3,7 +3,8 @@
  * or closed status. OpenContext registers a pair or reopens a closed one, and throws when the pair
  * is already open. SaveContext stores a list only for a pair that is already registered,
  * CloseContext marks a pair closed but keeps its data, and ResetContext removes it.
- * BindEmptyContext moves the entry kept under row id 0 to a given row id.
+ * BindEmptyContext moves the entry kept under row id 0 to a given row id, and its bind mode decides
+ * whether an entry already stored there is kept or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace TelreDor.UI.Adapters
 {
+    /// <summary>
+    /// Tells BindEmptyContext what to do when the target row id already has an entry.
+    /// </summary>
+    public enum LinkedDocumentsBindMode
+    {
+        /// <summary>
+        /// An opened entry is an error, and a closed one is reopened with its own list.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The entry, opened or closed, is replaced by the one moved from row id 0.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class LinkedDocumentsContext : IAdapter, IDisposable
     {
         #region Fields
@@ -51,7 +68,9 @@
         public void OpenContext(DocumentStereotypes stereotype, int rowId)
         {
             // A new entry starts opened, with no list.
-            OpenContext(stereotype, rowId, new LinkedDocumentsContextData{ContextStatus = LinkedDocumentsContextStatus.Opened});
+            OpenContext(
+                stereotype, rowId, new LinkedDocumentsContextData{ContextStatus = LinkedDocumentsContextStatus.Opened},
+                LinkedDocumentsBindMode.KeepExisting);
         }
 
         public void CloseContext(DocumentStereotypes stereotype, int rowId)
@@ -91,19 +110,28 @@
 
         public void BindEmptyContext(DocumentStereotypes stereotype, int rowId)
         {
+            BindEmptyContext(stereotype, rowId, LinkedDocumentsBindMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Returns true when rowId now holds the entry moved from row id 0. Returns false when there
+        /// was nothing to move, or when a closed entry under rowId was kept and reopened instead.
+        /// </summary>
+        public bool BindEmptyContext(DocumentStereotypes stereotype, int rowId, LinkedDocumentsBindMode bindMode)
+        {
             // Reads the entry under row id 0, not under rowId, and does nothing if there is none.
             var key = new LinkedDocumentsContextKey(stereotype, 0);
             
             if (!_linkedDocumentSources.ContainsKey(key))
-                return;
+                return false;
 
             var dataContext = _linkedDocumentSources[key];
 
-            // The row-0 entry is removed before the move. If rowId already holds an open entry,
-            // OpenContext then throws and the row-0 data is gone. If rowId holds a closed entry,
-            // that entry is only reopened and the moved data is dropped.
+            // The row-0 entry is removed before the move. With KeepExisting, if rowId already holds
+            // an open entry, OpenContext then throws and the row-0 data is gone. If rowId holds a
+            // closed entry, that entry is only reopened and the moved data is dropped.
             ResetContext(stereotype, 0);
-            OpenContext(stereotype, rowId, dataContext);
+            return OpenContext(stereotype, rowId, dataContext, bindMode);
         }
 
         public bool IsContextOpened(DocumentStereotypes stereotype, int rowId)
@@ -118,11 +146,16 @@
             return false;
         }
 
-        private void OpenContext( DocumentStereotypes stereotype, int rowId, LinkedDocumentsContextData contextData)
+        /// <summary>
+        /// Returns true when contextData is stored, false when a closed entry is reopened instead.
+        /// </summary>
+        private bool OpenContext(
+            DocumentStereotypes stereotype, int rowId, LinkedDocumentsContextData contextData,
+            LinkedDocumentsBindMode bindMode)
         {
             LinkedDocumentsContextKey key = new LinkedDocumentsContextKey(stereotype, rowId);
 
-            if (_linkedDocumentSources.ContainsKey(key))
+            if (bindMode == LinkedDocumentsBindMode.KeepExisting && _linkedDocumentSources.ContainsKey(key))
             {
                 // A second open of the same pair is an error. A closed pair is reopened in place,
                 // keeping its old list and ignoring contextData.
@@ -131,11 +164,14 @@
                 
                 _linkedDocumentSources[key].ContextStatus = LinkedDocumentsContextStatus.Opened;
                 
-                return;
-            }
-
-            // The passed object is stored as it is, with whatever status and list it carries.
-            _linkedDocumentSources.Add(key, contextData);
+                return false;
+            }
+
+            // The passed object is stored as it is, with whatever status and list it carries. With
+            // ReplaceExisting it overwrites any entry the pair already has.
+            _linkedDocumentSources[key] = contextData;
+
+            return true;
         }
         
         #endregion
